When a caught or departing object frees its spawn point, that point can be used again at once. The next spawn request can place a fresh obstacle exactly where the player just was, fading in on top of them, with no breathing room.

I'd like a designer-tunable delay, set per spawner, during which a freed point rests before it can take a new obstacle. A spawn asked for while every free point is resting should wait for one to come back rather than be dropped. With the delay left at zero, behaviour must stay exactly as it is today.

Right now `MakeSpawnAvailable` does one thing when a known occupied point is reported free. It moves the transform from `unavailablePositions` back into `availablePositions` immediately. The next time `StartSpawnCoroutine` runs, or any pending `SpawnObstacle` picks a point, that transform is a candidate again. `SpawnObstacle` chooses uniformly with `UnityEngine.Random.Range(0, availablePositions.Count)`. If the freed point is the only free one, it is chosen with certainty. The usual trigger is probably a catch, since `PlayerMovement` raises both the free notice and the spawn request. In that case a new obstacle can appear at the exact place of the catch in the same moment.

The fix belongs in how a freed point returns to the pool. A point that has just been freed should sit in a third state, resting, for a configurable time. Only after that should it join `availablePositions`. I am adding a serialized float `reuseDelay` next to `fadeInTime`. Since it is a plain field, it defaults to 0. I treat a value of 0 or below as "no rest", and then `MakeSpawnAvailable` keeps its present path of adding straight to `availablePositions`. One example program sets only `fadeInTime`, through reflection, and `obstacles`, so that setup keeps today's behaviour unchanged.

When the delay is positive, the point is removed from `unavailablePositions` and added to a new `coolingPositions` list. A small coroutine then waits `reuseDelay` seconds and hands the point back. I considered shifting the delay into `SpawnObstacle` instead, by filtering out recently freed points at pick time with a timestamp per transform. That would spread the rule across the picking code and need a dictionary of times. It would also still count a resting point as free, which is misleading. A separate list fits the file's existing model, where each point lives in exactly one list.

The harder part is what happens to spawn requests while points rest. `SpawnObstacle` already gives up with `yield break` when `availablePositions` is empty. Today that case only arises when every point is occupied, so dropping the request is harmless. With resting points, it becomes the common case. Take three children, all occupied, and a delay of 1. One obstacle is caught, so its point starts resting. `SpawnObstacles(3)` then computes a difference of 3 - 2 = 1 and starts one coroutine. That coroutine finds no available point and quits. The spawner would stay at two obstacles until some later request came in. So a spawn that finds no available point, while at least one point is resting, records itself in a `deferredSpawns` counter. When a resting point is released, the release routine adds it to `availablePositions`. If the counter is positive, it decrements the counter and starts `SpawnObstacle` once.

The counter needs two bounds. First, it must never exceed the number of resting points. Each release can satisfy only one deferred spawn, so any excess would linger forever. The deferral therefore happens only when `coolingPositions.Count > deferredSpawns`. A request beyond that is dropped as it is today, because no point can ever serve it. Second, `StartSpawnCoroutine` has to treat deferred spawns as already filled. Otherwise repeated requests with the same target would keep adding deferrals and overshoot. So the shortfall becomes `amount - unavailablePositions.Count - deferredSpawns`, and I update the comment above it to say so.

Here is the earlier scenario under the new lines. The first `SpawnObstacles(3)` gives a difference of 1. The coroutine sees no available point and one resting point, so `deferredSpawns` becomes 1. A second `SpawnObstacles(3)` before the second has passed gives 3 - 2 - 1 = 0 and starts nothing. After one second the release moves the point to `availablePositions`, drops the counter to 0, and spawns. That leaves three occupied points and no duplicates. Under the present lines, the same sequence spawns the replacement instantly at the freed transform.

Now the case with the delay at 0. `coolingPositions` stays empty, so the deferral branch in `SpawnObstacle` never fires and `deferredSpawns` stays 0. The shortfall formula is then the same as today, and `MakeSpawnAvailable` takes the `else` path that adds the point directly. The duplicate guard stays in place: the whole body still sits under `unavailablePositions.Contains(spawn)`. A second notice for a point that is resting is ignored, because the point is no longer in `unavailablePositions`.

Disabling needs care. Unity stops a behaviour's coroutines when its game object is deactivated. A point that is resting at that moment would never be released, and the spawner would permanently lose it. In `OnDisable`, after the event unsubscriptions, I move every resting point into `availablePositions`, clear `coolingPositions`, and reset `deferredSpawns` to 0. I do not try to run the deferred spawns there, because starting a coroutine on an inactive object fails. The counter has to go, since nothing is left to satisfy it. If only the component is disabled while the object stays active, its release coroutines keep running. The release routine therefore removes the point from `coolingPositions` first and does nothing if that removal fails. A late release for a point that `OnDisable` already returned is then harmless.

The release routine is a separate method rather than inline in the coroutine, so that the "only if still resting" check sits in one place. The delay coroutine simply waits `reuseDelay` seconds with `WaitForSeconds`, since the delay is read when the point is freed. Changing the field in the inspector affects later frees, not ones already resting. The header comment gains a sentence on resting points, because its description of freeing points would otherwise be incomplete.

No names other classes use change. `MakeSpawnAvailable` and `StartSpawnCoroutine` keep their signatures, and the event subscriptions in `OnEnable` and `OnDisable` are untouched. `obstacles` and `fadeInTime` stay as they are.

A test should pin down three things. With `reuseDelay` 0, a freed point is picked on the very next spawn, as now. With a positive delay and a single child, a spawn requested straight after a free produces nothing until the delay passes, and exactly one obstacle afterwards. Repeating `SpawnObstacles` with the same target during the rest must not produce a second obstacle once the point returns. A fourth check could deactivate the spawner mid-rest and confirm that the point is available again afterwards.

@@ -4,6 +4,8 @@
  * registers every child and spawns one obstacle. After that, PlayerMovement asks for a target
  * count and spawns fill the gap, while PlayerMovement and PreyMovement free points as their
  * objects are caught or leave. Each new obstacle fades in from transparent over fadeInTime.
+ * With reuseDelay above 0 a freed point rests that long before it takes a new obstacle, and a
+ * spawn asked for while every free point rests waits for one to come back.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     private List<Transform> availablePositions = new List<Transform>();
     private List<Transform> unavailablePositions = new List<Transform>();
     [SerializeField] private float fadeInTime;
+    // Seconds a freed spawn point rests before it can be used again. At 0 or below a freed point
+    // is usable at once.
+    [SerializeField] private float reuseDelay;
+    private List<Transform> coolingPositions = new List<Transform>();
+    private int deferredSpawns;
     public GameObject[] obstacles;
     // Start is called before the first frame update
     void Start()
@@ -38,13 +45,19 @@
         PlayerMovement.SpawnObstacles -= StartSpawnCoroutine;
         PlayerMovement.MakeSpawnLocationAvailable -= MakeSpawnAvailable;
         PreyMovement.MakeSpawnLocationAvailable -= MakeSpawnAvailable;
+        // Release coroutines stop with the object, so resting points are handed back here rather
+        // than lost. Deferred spawns cannot be started on an inactive object and are dropped.
+        availablePositions.AddRange(coolingPositions);
+        coolingPositions.Clear();
+        deferredSpawns = 0;
     }
 
     private void StartSpawnCoroutine(int amount)
     {
         // Only the shortfall is spawned: with a target of 3 and 1 occupied point, two coroutines
-        // start, and a target at or below the occupied count spawns nothing.
-        var difference = amount - unavailablePositions.Count;
+        // start, and a target at or below the occupied count spawns nothing. Spawns already
+        // waiting for a resting point count as filled, so repeated requests do not stack up.
+        var difference = amount - unavailablePositions.Count - deferredSpawns;
         for(int i = 0; i < difference; i++)
         {
             StartCoroutine(SpawnObstacle());
@@ -55,6 +68,12 @@
     {
         if (availablePositions.Count == 0)
         {
+            // While points are resting the spawn waits for one of them instead of being dropped,
+            // but never more spawns wait than there are resting points to serve them.
+            if (coolingPositions.Count > deferredSpawns)
+            {
+                deferredSpawns++;
+            }
             yield break;
         }
         int position = UnityEngine.Random.Range(0, availablePositions.Count);
@@ -94,8 +113,37 @@
         // point twice.
         if (unavailablePositions.Contains(spawn))
         {
-            availablePositions.Add(spawn);
             unavailablePositions.Remove(spawn);
+            if (reuseDelay > 0)
+            {
+                coolingPositions.Add(spawn);
+                StartCoroutine(ReleaseAfterDelay(spawn));
+            }
+            else
+            {
+                availablePositions.Add(spawn);
+            }
+        }
+    }
+
+    private IEnumerator ReleaseAfterDelay(Transform spawn)
+    {
+        yield return new WaitForSeconds(reuseDelay);
+        ReleaseCoolingPosition(spawn);
+    }
+
+    private void ReleaseCoolingPosition(Transform spawn)
+    {
+        // A point already handed back by OnDisable is no longer resting and is left alone.
+        if (!coolingPositions.Remove(spawn))
+        {
+            return;
+        }
+        availablePositions.Add(spawn);
+        if (deferredSpawns > 0)
+        {
+            deferredSpawns--;
+            StartCoroutine(SpawnObstacle());
         }
     }
 }
